The missing-source-words and superfluous-target-words checks in the cross-check are two hand-copied loops that differ only in the list and the error they report. Both let an already checked word sit inside a run without ending it. A word that an earlier pass has reported, including a linked one, can therefore be swallowed into a missing or superfluous range. That breaks the rule that a word is reported only once. Both sides should share one run detection, and a reported range should cover only unlinked words that nothing else has claimed.

Today the missing-source pass in DoCrossCheck walks the source span with a missingStart marker. For each word whose pCheckedWord is false, it starts a run if the word is unlinked and no run is open. It closes the run if the word is linked and a run is open. A word with pCheckedWord set is skipped outright. It neither starts nor ends a run. The comment above the loop says this plainly: checked words neither start nor end a run, so a reported range can contain some. The superfluous-target pass is the same loop over the target list with superfluousStart, and it reports CTargetWordSuperfluousError instead of CSourceWordMisingError.

That quirk conflicts with what the method promises. The summary on DoCrossCheck says every pass skips words already marked checked, so a word reported once is never reported again. The run passes honour only half of that. They never start a run on a checked word, but they do report a range that runs across one. SetCheckedWords marks linked partners as well, so by the time the run passes run, the source list can hold linked words that are checked. The target space pass marks the source word its joined pair links to. Code in the text segment also calls SetCheckedWords on source ranges before or around the cross-check, probably for words it has already dealt with. Such a linked, checked word does not close a missing run, because the skip comes before the linked test.

A concrete case is a source span from 3 to 6. Word 3 is unlinked and unchecked. Word 4 is linked but already checked, say because the target space pass marked it as the link of a joined target pair. Word 5 is unlinked and unchecked, and word 6 is linked and unchecked. The current loop opens a run at 3, ignores 4, does nothing at 5 since a run is already open, and closes at 6. The result is one CSourceWordMisingError covering 3 to 5. That range claims word 4 is missing, although it is linked and has its own error already. If the span instead ends at 5, the closing check after the loop produces the same 3 to 5 range.

What I want is for a checked word to act like a linked word: it ends an open run. In the case above, the run opens at 3 and closes at 4 with range 3 to 3. A new run then opens at 5 and closes at 6 with range 5 to 5. That gives two errors, each covering only words that really are unlinked and unclaimed. With the span ending at 5, the end-of-span close reports 5 to 5 in place of the old single range. Word 4 stays out of both.

The fix has to be made twice, in identical form, because the two loops are copies. Patching each copy separately is exactly how the two sides would drift apart, so I'd rather give them one body. A private static method takes the word list, the span start and length, and an Action<int, int> that receives the first and last index of each run. It does the same marking the loops do now: SetCheckedWords over the run first, then the callback. The static form matches SetCheckedWords, which also works on a bare list and indexes.

I considered having the shared method build the error itself from a flag or an enum for the side. That would tie it to the two concrete error classes and to the element type of pErrorList, which is defined elsewhere and which I'd rather not name here. A callback keeps each call site in charge of its own error, with its own constructor and argument order. The helper then deals only with indexes, which is all the run logic needs. Action lives in System, which the file already imports. No new using is needed.

The loop becomes simpler once a checked word closes runs. A word is either a run member, meaning unchecked and unlinked, or it is not. A member opens a run if none is open and otherwise extends it silently. A non-member closes any open run at i - 1. That two-way split replaces the nested test, where the checked test wraps the linked tests, and it also covers the old behaviour for unchecked linked words. The tail after the loop still closes a run that reaches the end of the span at start + length - 1, as both current tails do with pSourceStart + pSourceLength - 1 and pTargetStart + pTargetLength - 1.

For spans without checked words inside a run, nothing changes. The old example still holds. Unlinked words at 3 and 4 followed by a linked word at 5 give one error covering 3 to 4, marked checked before the error is added. A checked word at the very start of a span also behaves as before. No run is open, so it is passed over in both versions. The difference appears only when a checked word falls between the start of a run and the linked word or span end that would have closed it.

The order of errors in the segment's list stays as it is. The missing pass still runs entirely before the superfluous pass, and each still reports its runs from left to right. The checkSourceMissing and checkTargetSuperfluous flags keep their role. When they are false, as in the call the text segment makes for perfectly synced subsegments with false, false, true, true, neither pass runs at all, as now. The other passes keep their inline loops, because they are not duplicated in the same way. The space passes, for example, differ in argument order as well as in error type.

Marking stays consistent with what it was. SetCheckedWords over a run of unlinked words touches no partners, because none of those words is linked. Previously a swallowed linked word had its partner re-marked, which was a no-op since a checked linked word's partner is normally checked already. The new runs never contain linked words, so that re-marking simply does not happen.

On the target side the same change matters in the mirror case. The source space pass marks both joined source words and their links, which puts a checked, linked target word in the target list. Target words joined by the target space pass are checked directly. A superfluous range that used to run across such a word now stops before it and starts again after it.

The comments need to follow. The comment above the old source loop describes the very behaviour I am removing, so it goes. Its example moves into the shared method, extended to say that a checked word closes the run as well as a linked one. The header at the top of the file describes how passes depend on each other through SetCheckedWords. I'll add a sentence there saying that a run of missing or superfluous words ends at any word an earlier pass has checked, so readers of the pass ordering know the run passes take part in it. The summary on DoCrossCheck already states the once-only rule, and the run passes now follow it as written.

Tests should pin down four things. The first is the 3 to 6 case above, which must produce exactly the ranges 3 to 3 and 5 to 5 for a source span, with word 4 linked and checked. The second is the same layout ending at the span end, to exercise the closing tail. The third is a run with no checked words, which must still produce the single range it does today. The fourth is the target mirror, where a checked target word splits a superfluous range into two CTargetWordSuperfluousError entries. A test should also check that after the pass every word in each reported range has pCheckedWord set and the separating checked word is unchanged.

One more edge is an empty span. With length zero the loop body never runs and runStart stays at -1, so neither the loop nor the tail calls the callback. That matches the current loops, which also do nothing for an empty span.

@@ -3,8 +3,9 @@
  * word lists. DoCrossCheck runs several passes over the span: merged or split words, runs of
  * missing source words, runs of superfluous target words, swapped pairs, and word or separator
  * mismatches. Each pass adds error objects to the segment's pErrorList. Each error marks its words
- * and their linked partners as checked through SetCheckedWords, so a later pass skips them. The
- * passes therefore depend on the order they run in.
+ * and their linked partners as checked through SetCheckedWords, so a later pass skips them. A run
+ * of missing or superfluous words ends at any word an earlier pass has checked, so no reported
+ * range takes in such a word. The passes therefore depend on the order they run in.
  */
 using System;
 using System.Collections.Generic;
@@ -109,60 +110,14 @@
 
 			if (checkSourceMissing)
 			{
-				
-				// Collects runs of unchecked, unlinked source words. Checked words neither start
-				// nor end a run, so a reported range can contain some.
-				var missingStart = -1;
-				for (var i = pSourceStart; i < pSourceStart + pSourceLength; ++i)
-				{
-					if (sourceWordList[i].pCheckedWord == false)
-					{
-						if (sourceWordList[i].IsLinked() == false && missingStart == -1)
-						{
-							missingStart = i;
-						}
-						else if (sourceWordList[i].IsLinked() && missingStart != -1)
-						{
-							SetCheckedWords(sourceWordList, missingStart, i - 1);
-							// Example: unlinked words at 3 and 4 followed by a linked word at 5
-							// give one error covering 3..4.
-							pTextSegment.pErrorList.Add(new CSourceWordMisingError(missingStart, i - 1, pTextSegment));
-							missingStart = -1;
-						}
-					}
-				}
-				// Closes a run that reaches the end of the span.
-				if (missingStart != -1)
-				{
-					SetCheckedWords(sourceWordList, missingStart, pSourceStart + pSourceLength - 1);
-					pTextSegment.pErrorList.Add(new CSourceWordMisingError(missingStart, pSourceStart + pSourceLength - 1, pTextSegment));
-				}
+				CheckUnlinkedRuns(sourceWordList, pSourceStart, pSourceLength,
+					(first, last) => pTextSegment.pErrorList.Add(new CSourceWordMisingError(first, last, pTextSegment)));
 			}
 
 			if (checkTargetSuperfluous)
 			{
-				var superfluousStart = -1;
-				for (var i = pTargetStart; i < pTargetStart + pTargetLength; ++i)
-				{
-					if (targetWordList[i].pCheckedWord == false)
-					{
-						if (targetWordList[i].IsLinked() == false && superfluousStart == -1)
-						{
-							superfluousStart = i;
-						}
-						else if (targetWordList[i].IsLinked() && superfluousStart != -1)
-						{
-							SetCheckedWords(targetWordList, superfluousStart, i - 1);
-							pTextSegment.pErrorList.Add(new CTargetWordSuperfluousError(superfluousStart, i - 1, pTextSegment));
-							superfluousStart = -1;
-						}
-					}
-				}
-				if (superfluousStart != -1)
-				{
-					SetCheckedWords(targetWordList, superfluousStart, pTargetStart + pTargetLength - 1);
-					pTextSegment.pErrorList.Add(new CTargetWordSuperfluousError(superfluousStart, pTargetStart + pTargetLength - 1, pTextSegment));
-				}
+				CheckUnlinkedRuns(targetWordList, pTargetStart, pTargetLength,
+					(first, last) => pTextSegment.pErrorList.Add(new CTargetWordSuperfluousError(first, last, pTextSegment)));
 			}
 
 			if (checkSwapped)
@@ -270,6 +225,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects runs of unchecked, unlinked words from start to start + length - 1 in wordList.
+		/// A linked word or a word already marked checked ends the current run, so a run never
+		/// takes in a word an earlier pass has reported. Each run is marked checked and then handed
+		/// to addError with its first and last index.
+		/// </summary>
+		private static void CheckUnlinkedRuns(List<CWord> wordList, int start, int length, Action<int, int> addError)
+		{
+			var runStart = -1;
+			for (var i = start; i < start + length; ++i)
+			{
+				var word = wordList[i];
+				if (word.pCheckedWord == false && word.IsLinked() == false)
+				{
+					if (runStart == -1)
+					{
+						runStart = i;
+					}
+				}
+				else if (runStart != -1)
+				{
+					// Example: unlinked words at 3 and 4 followed by a linked or checked word at 5
+					// give one error covering 3..4.
+					SetCheckedWords(wordList, runStart, i - 1);
+					addError(runStart, i - 1);
+					runStart = -1;
+				}
+			}
+			// Closes a run that reaches the end of the span.
+			if (runStart != -1)
+			{
+				SetCheckedWords(wordList, runStart, start + length - 1);
+				addError(runStart, start + length - 1);
+			}
+		}
+
 		public int GetSourceUnlinkedCount()
 		{
 			// Counts over the whole segment list, not just this span.
